The editor has a strikethrough button, but strikethrough does not survive a save. When a document is written to .docx, struck-through text comes out as plain text. When a .docx is opened, Word's strikethrough formatting is dropped as well. Users who mark finished items or edits this way lose that formatting without any warning after one save or reopen. Strikethrough should round-trip like bold, italic and underline: saved to the file, read back when a document is opened, and kept alongside underline when a run has both.

Right now the .docx conversion carries three run flags. FlattenInlines turns each Run into a (text, bold, italic, underline) tuple. Underline is true when any decoration in run.TextDecorations has Location Underline. SaveDocx deconstructs that tuple and appends Bold, Italic and Underline run properties. LoadDocx does the reverse from rpr.Bold, rpr.Italic and rpr.Underline. A Strikethrough decoration on a run matches none of these tests, so the save writes nothing for it. On load, w:strike is never read. The comment in SaveDocx even says strikethrough is not carried over. That was acceptable before the editor could produce strikethrough, but DocsStrikeButton_Click applies TextDecorations.Strikethrough to the selection, so the toolbar offers a format that the file round-trip cannot keep.

The fix has to cover both directions, or the feature only looks done. On the save side I extend the tuple with a fifth strike flag. In the Run case it is computed the same way as underline, but checks for TextDecorationLocation.Strikethrough. The LineBreak case yields false for it. SaveDocx deconstructs the wider tuple and appends a Wordprocessing Strike element when the flag is set. I place it after Italic and before Underline, because the run-properties schema lists b, i, strike and then u in that order, and Word is picky about order in rPr. The existing props.HasChildren check then attaches properties when strike is the only flag, with no further change.

On the load side I read rpr.Strike with the same rule already used for Bold and Italic: the element must be present and its Val must be missing or true. That keeps the comment about explicit off values true, so w:strike w:val="0" stays off. The one awkward point is that underline and strikethrough share a single TextDecorations property. The present code assigns TextDecorations.Underline directly. If I added a second direct assignment for strike, it would overwrite the underline. I therefore compute both booleans first and build one TextDecorationCollection that holds whichever of the two are set. I assign it only when at least one is set, so a run with neither keeps its default, as it does today.

I considered a more general approach that writes every TextDecoration location (overline, baseline) into some Word form. Word has no equivalent for most of these, and the editor cannot create them, so strikethrough alone is the right scope. Double strikethrough (w:dstrike) also stays unread, the same way other unsupported run properties are ignored now.

Two examples. A paragraph whose run "done" carries only strikethrough currently saves as a bare run with the text "done" and no rPr. With the change, that run gets an rPr holding a single strike element, and reopening it gives a Run whose TextDecorations contains one Strikethrough decoration. A .docx run with both u w:val="single" and strike currently opens with only the underline. It will now open with a collection of two decorations. When saved again, it writes strike followed by u, so nothing is lost on either pass.

FlattenInlines is private and static, and SaveDocx is its only consumer in this region, so widening the tuple needs no change elsewhere. Callers of InitSheetsEditor and RebuildSheetTabs are in MainWindow.NotesView.cs and the spreadsheet part and are unaffected. The LineBreak yield must gain the fifth element, or the iterator will not compile. The "\n" handling in SaveDocx keeps working because it skips before touching any flag.

Several comments have to change with the code so they stay true. The file header lists only bold, italic and underline as carried. The SaveDocx comment says strikethrough is not carried over. The comment above FlattenInlines names a four-field tuple. I update all three and add a short note where LoadDocx combines the two decorations.

A test should pin down four cases. First, a strikethrough-only run saves as a strike element and loads back as a Strikethrough decoration. Second, a run with both decorations round-trips to a two-item collection. Third, w:strike w:val="false" loads as undecorated text. Fourth, bold, italic and underline output for runs without strikethrough is byte-for-byte the same as before.

@@ -4,7 +4,7 @@
  * current value and apply either the toggled value or a fixed one. The open file's path is kept in
  * _docsCurrentPath, so Save only asks for a name when no path is set. LoadDocx and SaveDocx
  * convert between OpenXml paragraphs and runs and FlowDocument paragraphs and runs, carrying text,
- * bold, italic and underline, plus line breaks on save. The spreadsheet part keeps a list of sheet
+ * bold, italic, underline and strikethrough, plus line breaks on save. The spreadsheet part keeps a list of sheet
  * workspaces and an active index, and it rebuilds every tab button whenever either of them
  * changes.
  */
@@ -282,7 +282,17 @@
                         if (rpr.Italic != null && (rpr.Italic.Val?.Value ?? true)) r.FontStyle = FontStyles.Italic;
                         // A w:u element with no val attribute gives a null Val, which is not None,
                         // so it counts as underlined.
-                        if (rpr.Underline != null && rpr.Underline.Val?.Value != DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.None) r.TextDecorations = TextDecorations.Underline;
+                        bool underline = rpr.Underline != null && rpr.Underline.Val?.Value != DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.None;
+                        bool strike = rpr.Strike != null && (rpr.Strike.Val?.Value ?? true);
+                        // Underline and strikethrough share one decorations value, so a run with
+                        // both gets a collection holding both lines.
+                        if (underline || strike)
+                        {
+                            var decorations = new TextDecorationCollection();
+                            if (underline) decorations.Add(TextDecorations.Underline);
+                            if (strike) decorations.Add(TextDecorations.Strikethrough);
+                            r.TextDecorations = decorations;
+                        }
                     }
                     p.Inlines.Add(r);
                 }
@@ -321,9 +331,9 @@
                 foreach (var inline in wpfPara.Inlines)
                 {
                     // Only runs, spans and line breaks produce tuples, so images inserted as
-                    // InlineUIContainer are not written. Colour, size and strikethrough are not
-                    // carried over either.
-                    foreach (var (text, bold, italic, underline) in FlattenInlines(inline))
+                    // InlineUIContainer are not written. Colour and size are not carried over
+                    // either.
+                    foreach (var (text, bold, italic, underline, strike) in FlattenInlines(inline))
                     {
                         // Empty text is dropped so that no empty w:r elements are written.
                         if (string.IsNullOrEmpty(text)) continue;
@@ -335,6 +345,9 @@
 
                         if (bold) props.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Bold());
                         if (italic) props.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Italic());
+                        // Strike sits between italic and underline, the order the Word schema
+                        // gives run properties.
+                        if (strike) props.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Strike());
                         if (underline) props.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Underline { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single });
 
                         // Run properties are attached only when at least one flag is set.
@@ -370,8 +383,8 @@
         }
     }
 
-    // Recursively flatten Inline elements into (text, bold, italic, underline) tuples
-    static IEnumerable<(string text, bool bold, bool italic, bool underline)> FlattenInlines(Inline inline)
+    // Recursively flatten Inline elements into (text, bold, italic, underline, strike) tuples
+    static IEnumerable<(string text, bool bold, bool italic, bool underline, bool strike)> FlattenInlines(Inline inline)
     {
         // Each run becomes one tuple, spans are walked depth-first in order, and any other inline
         // type yields nothing.
@@ -383,7 +396,8 @@
                 bool bold = run.FontWeight == FontWeights.Bold;
                 bool italic = run.FontStyle == FontStyles.Italic;
                 bool underline = run.TextDecorations != null && System.Linq.Enumerable.Any(run.TextDecorations, d => d.Location == TextDecorationLocation.Underline);
-                yield return (run.Text, bold, italic, underline);
+                bool strike = run.TextDecorations != null && System.Linq.Enumerable.Any(run.TextDecorations, d => d.Location == TextDecorationLocation.Strikethrough);
+                yield return (run.Text, bold, italic, underline, strike);
                 break;
             // Bold, Italic, Underline and Hyperlink derive from Span, so their children are walked
             // here.
@@ -395,7 +409,7 @@
             case LineBreak:
                 // A line break becomes the "\n" marker that SaveDocx turns into a Word break. A
                 // Run whose text is exactly "\n" is written the same way.
-                yield return ("\n", false, false, false);
+                yield return ("\n", false, false, false, false);
                 break;
         }
     }
